Changing the app language behaves differently depending on the route. Assigning `CurrentPreferredLanguage` on the preferred language screen announces that settings have changed, yet the language stays as it was. Confirming a new language through the dialog does change it, but the announcement never goes out. Either route should actually switch the language and then announce it, so the rest of the app does not act on false news or miss a real change.

The setter of `CurrentPreferredLanguage` returns early when the value equals the current one. Otherwise it sends the "SettingsChanged" message and raises the property change, and the assigned value goes nowhere. The confirmed path in `SetPreferredLanguage` is the mirror image: it calls `SetAppLanguage`, updates the native side and raises the change, but sends no message. Each route carries out only part of a language change. The cause is that the steps are split between two places instead of being kept together.

Take an app set to language A. Assigning B today sends "SettingsChanged" and re-reads the property, which still yields A, so any listener refreshes for nothing. After the fix the same assignment passes B to `SetAppLanguage`, updates the native layer, sends the message and raises the change, so bindings should read B. Picking B in the dialog and confirming today switches to B silently; after the fix it switches to B and sends the message as well.

I put the whole sequence in one private method that both routes call. Having the confirmed path simply assign the property is tempting, but the setter's equality check would then skip `SetAppLanguage` and the native update when the user confirms the language already in use, and today that reapplies it. Starting the confirmation dialog from the setter is another option, but a property setter cannot await the answer, and a failure there could go unnoticed. The dialog therefore stays with the command, and assigning the property applies the value directly, as an assignment should.

Order matters. The message has to follow both the language service and the native update, because a listener that reacts at once would otherwise read the old language. Whether the language really differs has to be worked out before `SetAppLanguage` runs, since afterwards the current value already matches. With that check, confirming A while A is active still reapplies A and raises the property change but sends no message, exactly as now. Assigning A while A is active still returns early. Cancelling the dialog still does nothing.

One thing to check is whether a view binds this property two-way: such a control would now change the language without the dialog, where until now its value was dropped. The settings screen only navigates to this view model by type, so that call is unaffected. Tests should pin down that assigning a different language calls `SetAppLanguage` once with that value and sends one message afterwards, that confirming a different language does the same, that confirming the current language reapplies it without a message, and that cancelling calls neither the service nor the messenger.

@@ -44,8 +44,10 @@
             {
                 if (CurrentPreferredLanguage == value)
                     return;
-                WeakReferenceMessenger.Default.Send("Setting", "SettingsChanged");
-                OnPropertyChanged();
+
+                // Assigning the property applies the language directly. Asking the user first is
+                // the job of ChangePreferredLanguageCommand.
+                ApplyPreferredLanguage(value);
             }
         }
         #endregion
@@ -80,16 +82,28 @@
             // Cancelling the dialog leaves the language and the view unchanged.
             if (await DialogService.ConfirmAsync(confirmationDescription, confirmationTitle))
             {
-                _preferredLanguageService.SetAppLanguage(language);
-                // Runs after SetAppLanguage, so the native side is updated once the app language
-                // has been changed.
-                NativeService.UpdateUserPreferredLanguage();
+                ApplyPreferredLanguage(language);
+            }
+        }
 
-                // No value is assigned to the property here. Raising the change makes bindings
-                // pull the new value from the settings service.
-                OnPropertyChanged(
-                    nameof(CurrentPreferredLanguage));
-            }
+        private void ApplyPreferredLanguage(PreferredLanguage language)
+        {
+            // Compared up front, because the current value changes with SetAppLanguage.
+            var isNewLanguage = CurrentPreferredLanguage != language;
+
+            _preferredLanguageService.SetAppLanguage(language);
+            // Runs after SetAppLanguage, so the native side is updated once the app language
+            // has been changed.
+            NativeService.UpdateUserPreferredLanguage();
+
+            // Sent only after the language is in place, so listeners do not read the old one.
+            if (isNewLanguage)
+                WeakReferenceMessenger.Default.Send("Setting", "SettingsChanged");
+
+            // No value is assigned to the property here. Raising the change makes bindings
+            // pull the new value from the settings service.
+            OnPropertyChanged(
+                nameof(CurrentPreferredLanguage));
         }
 
         #endregion
